An incident descriptor given a local time keeps it as if it were UTC, so the incident key carries the wrong hour and can differ between machines in different time zones. Local times should be held as the matching UTC time; other times must stay untouched.

IncidentTimeUTC promises UTC in its name, but the setter stores whatever DateTime it receives. If the value has Kind Local, the getter hands back local clock time, and Key puts that clock time into its last segment through a plain ToString, which prints nothing about the kind. The property is also a DataMember. A Local DateTime is written by the data contract serializer with its offset and read back as Local in the receiver's own zone, so the same incident can end up with one key on the sender and another on the receiver.

I want to settle this where the value enters. Converting only inside Key would fix the text but leave the getter returning a non-UTC time under a UTC name. The setter covers both, and since the attribute sits on the property, deserialized values pass through it too. Throwing on a Local value would be stricter, but it would break callers and reject messages that carry an offset, although the correct instant is fully known in both cases.

The case that needs care is Kind Unspecified. ToUniversalTime treats such a value as local and would shift it, which is wrong for a time that is already UTC but has lost its marker, as times read from a database probably have. So only Local is converted, and Utc and Unspecified go through unchanged. The queue task in the client starts from an empty descriptor; a time that is never set stays at the default, which is Unspecified, so nothing moves there. What a caller does notice is that a Local time now reads back as UTC and is serialized as UTC. I still have to check that no caller holds a true UTC time wrongly marked Local, because that would now shift.

Take 5 March 2024 14:30 marked Local on a machine at UTC+2. Today the getter and the key both say 14:30, and after a trip to a machine at UTC-5 the key says 07:30. With the conversion both sides say 12:30. The same 14:30 marked Utc or Unspecified gives 14:30 before and after. A test should pin down all three kinds, comparing the Local case with value.ToUniversalTime() so that it holds in any zone, and should check that a Local time and its UTC equivalent yield equal keys. On a build machine running in UTC the Local case proves little about the hour, so it should assert the resulting Kind as well.

@@ -50,8 +50,10 @@
 		[DataMember]
 		public DateTime IncidentTimeUTC
 		{
+			// A local time is converted to UTC when it is set, also during deserialization, so
+			// the same incident gets the same time in every time zone.
 			get { return m_IncidentTimeUTC; }
-			set { m_IncidentTimeUTC = value; }
+			set { m_IncidentTimeUTC = ConvertLocalToUtc(value); }
 		}
 
 		[DataMember]
@@ -75,6 +77,20 @@
 			// the time uses the current culture's default DateTime format, so keys built under
 			// different cultures can differ.
 			get { return ((TriggerId + ";" + RecordGlobalId + ";" + IncidentType.ToString() + ";" + IncidentTimeUTC.ToString())).ToLower(); }
+		}
+		#endregion
+
+		#region PrivateMethods
+		static DateTime ConvertLocalToUtc(DateTime dtValue)
+		{
+			// Only an explicit Local kind is converted. ToUniversalTime would also shift an
+			// Unspecified value, which is taken here to be UTC already.
+			if (dtValue.Kind == DateTimeKind.Local)
+			{
+				return dtValue.ToUniversalTime();
+			}
+
+			return dtValue;
 		}
 		#endregion
 	}
